The multiplayer tests say little about how the local player's view and a remote copy of another peer's player live together. The follow camera is checked after one sideways step only. The remote copy is never checked for not being ours or for being interpolated. Nothing shows the remote copy returning to idle once its owner is back on the ground. Nothing guards against the camera latching onto a remote player when one appears or moves away.

These behaviours are what a second player actually sees, so the tests should pin them down without dropping any existing check.

Right now the first test hosts, starts the game and moves the spawned player by (5, 0, 0). After one frame it asserts that MainCamera sits at the player's position plus (0, 20, -20). That single step shows the camera snaps to its offset in one frame. It says nothing about other directions, and nothing about a second step after the first. A follow script that only tracks the x axis, or that only catches up once, would still pass.

The offset itself is written as a bare vector inside that one assertion. I want to check the camera in more than one place, including a new test. So I name the offset once beside Respawns as CameraOffset and have every camera check read from it. The first test keeps its exact assertion, now written as player.transform.position + CameraOffset against the camera's position, so nothing gets looser.

In the first test I keep the MainCamera transform in a local called camera and then walk the player through three more steps: +5 on z, −5 on x and −5 on z. After each step I run one frame and assert the same equality. Say the player spawned at (10, 0, 5). After the existing step it is at (15, 0, 5) with the camera at (15, 20, −15). The new steps then put it at (15, 0, 10), (10, 0, 10) and (10, 0, 5), and the camera should follow to (15, 20, −10), (10, 20, −10) and (10, 20, −15). The local Transform named camera does not clash with the Camera gui declared further down, since the names differ.

The remote test builds its copy inline from EngineHost.NetworkInstantiateRemote with Resources.Load("SorinNetwork") at the origin, followed by a frame. It then runs a three-iteration loop of SyncNetworkView and Frame. A new test needs exactly that spawn-and-sync sequence, so I pull it into two small helpers next to HostAndStart. SpawnRemote performs the same instantiate-and-frame and returns the copy. Sync(owner, remote, frames) sends the owner's state and advances a frame, in that order, for the given count.

The death section at the end of the remote test calls Frame before SyncNetworkView. Its comment explains that ordering on purpose: the owner's frames go on before its state is sent. I leave that loop alone rather than bend it into the helper. The 30-frame falling loop sets the owner's position, then syncs, then frames. There I only swap the sync-and-frame pair for Sync(owner, remote, 1), which keeps the same order.

The remote test already asserts the copy's name and that it has no CharacterMover. The first test shows the other side of ownership: the owner's NetworkView reports isMine and its NetworkInterpolatedTransform is disabled. The copy should be the mirror image. Its NetworkView should not be ours and its interpolation should be enabled, since interpolation is the only thing moving it. I assert both right after the spawn. The later checks, where the remote shows the owner 0.1 s late and reaches (30, 20, 0) after Run(0.2f), probably depend on that component being active. Pinning it directly makes a regression point at the cause rather than at a position mismatch.

The remote test goes from idle to falling and then to dying, but never covers the return from falling to idle. That transition is what another player sees every time someone jumps and lands. After the existing assertion that the remote rests at (30, 20, 0), I place the owner back on Respawns[0], sync for three frames and run another 0.2 s. I then expect the remote at exactly Respawns[0], playing idle and not falling.

I use a respawn point because the opening of the same test shows an owner standing there is seen as idle. That is the state the copy reached in its first three synced frames. With Respawns[0] = (10, 0, 5), the remote should go from (30, 20, 0) to (10, 0, 5). The 0.2 s run mirrors the one already used to let interpolation settle on the last sent state. The death section that follows then starts from a grounded owner, which does not weaken it: TakeDamage(1000) and the dying animation do not depend on being airborne.

The remaining gap is the camera's target once a remote player exists. CameraSmoothFollow probably finds its target when the player spawns. A careless version could re-target the most recently spawned SorinNetwork instance, or anything carrying the player components, and the remote copy carries most of them. I add a separate test for it. It hosts and starts, keeps the MainCamera transform, spawns a remote with the new helper, and asserts the camera still sits at the local player plus CameraOffset. After the one frame SpawnRemote runs, the remote is at the origin, and the camera should stay put even though a fresh player object exists.

A remote that sits on the same spot as the owner proves little, so the test then separates them. It moves the owner to (40, 0, 40), syncs three frames and runs 0.2 s, which by the pattern above leaves the remote exactly at (40, 0, 40). Then it moves the owner to Respawns[1] and runs one frame without syncing. The remote stays at (40, 0, 40), as the existing test shows it holds its last state when nothing new arrives. The camera must be at (−10, 20, −15), the local player's new position plus the offset, and not at (40, 20, 20). I assert the remote's position there too, so the test proves the two players really are apart when the camera is checked.

I choose (40, 0, 40) with y = 0 deliberately. The ground is scaled 100 across and centred at the origin, so that point is still over the ground, at the same height as the respawn points. The owner should therefore be in the same grounded state it spawns in and should not drift during the run. I compare the camera against the owner's current position rather than a hard-coded point, so a small settle by the mover would not upset it.

All three tests that host end with AssertNoErrors, as the existing ones do. The new test adds no touch input, so the HUD and its potion count stay out of it.

The join test stays as it is. It is about addressing and peer type, not about what the local view shows.

Every existing assertion stays in place with the same values. The 0.1 s lag range of 24.5 to 25.5, the exact (30, 20, 0) rest position, the dying animation and MobileGlobal.levelLost are all unchanged. HostAndStart and BuildMenu keep their shape, so nothing else that builds on these helpers is affected.

@@ -4,6 +4,8 @@
 public class MultiplayerTests : GameTest
 {
 	static readonly Vector3[] Respawns = { new Vector3(10, 0, 5), new Vector3(-10, 0, 5) };
+	// Where the follow camera sits relative to the local player.
+	static readonly Vector3 CameraOffset = new Vector3(0, 20, -20);
 
 	// The multiplayer menu: its starter, the GUI camera, the peer's ServerHandler and the buttons.
 	static GameObject BuildMenu()
@@ -50,6 +52,24 @@
 		return GameObject.Find("SorinNetwork(Clone)");
 	}
 
+	// Another peer's player appearing on this one: a remote copy of the networked prefab.
+	static GameObject SpawnRemote()
+	{
+		GameObject remote = (GameObject)EngineHost.NetworkInstantiateRemote(Resources.Load("SorinNetwork"), Vector3.zero, Quaternion.identity);
+		EngineHost.Frame();
+		return remote;
+	}
+
+	// Sends the owner's state to the remote copy, then runs a frame, for the given number of frames.
+	static void Sync(GameObject owner, GameObject remote, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.SyncNetworkView(owner, remote);
+			EngineHost.Frame();
+		}
+	}
+
 	[Fact]
 	public void HostingAndStartingLoadsLevel17WhereThePlayerSpawnsTheCameraFollowsAndTheHudDrinksAndCasts()
 	{
@@ -59,9 +79,17 @@
 		Assert.True(player.GetComponent<NetworkView>().isMine);
 		Assert.False(player.GetComponent<NetworkInterpolatedTransform>().enabled);
 		Assert.Contains(Respawns, at => at == player.transform.position);
+		Transform camera = GameObject.Find("MainCamera").transform;
 		player.transform.position += new Vector3(5, 0, 0);
 		EngineHost.Frame();
-		Assert.Equal(player.transform.position + new Vector3(0, 20, -20), GameObject.Find("MainCamera").transform.position);
+		Assert.Equal(player.transform.position + CameraOffset, camera.position);
+		// It keeps up as the player goes on moving, in any direction.
+		foreach (Vector3 step in new[] { new Vector3(0, 0, 5), new Vector3(-5, 0, 0), new Vector3(0, 0, -5) })
+		{
+			player.transform.position += step;
+			EngineHost.Frame();
+			Assert.Equal(player.transform.position + CameraOffset, camera.position);
+		}
 
 		// The HUD's potion heals half and the basic skill casts from its button.
 		HealthHandler health = player.GetComponent<HealthHandler>();
@@ -97,15 +125,13 @@
 	public void RemoteCopyFollowsTheOwnersSerializedPositionAndAnimation()
 	{
 		GameObject owner = HostAndStart();
-		GameObject remote = (GameObject)EngineHost.NetworkInstantiateRemote(Resources.Load("SorinNetwork"), Vector3.zero, Quaternion.identity);
-		EngineHost.Frame();
+		GameObject remote = SpawnRemote();
 		Assert.Equal("SorinNetwork(Clone)Remote", remote.name);
 		Assert.Null(remote.GetComponent<CharacterMover>());
-		for (int i = 0; i < 3; i++)
-		{
-			EngineHost.SyncNetworkView(owner, remote);
-			EngineHost.Frame();
-		}
+		// It belongs to the other peer, so it is moved by interpolation, not by local input.
+		Assert.False(remote.GetComponent<NetworkView>().isMine);
+		Assert.True(remote.GetComponent<NetworkInterpolatedTransform>().enabled);
+		Sync(owner, remote, 3);
 		Assert.True(remote.GetComponent<Animation>().IsPlaying("idle"));
 		Assert.False(remote.GetComponent<Animation>().IsPlaying("falling"));
 
@@ -113,14 +139,21 @@
 		for (int x = 1; x <= 30; x++)
 		{
 			owner.transform.position = new Vector3(x, 20, 0);
-			EngineHost.SyncNetworkView(owner, remote);
-			EngineHost.Frame();
+			Sync(owner, remote, 1);
 		}
 		Assert.InRange(remote.transform.position.x, 24.5f, 25.5f);
 		Assert.Equal(20f, remote.transform.position.y);
 		Assert.True(remote.GetComponent<Animation>().IsPlaying("falling"));
 		EngineHost.Run(0.2f);
 		Assert.Equal(new Vector3(30, 20, 0), remote.transform.position);
+
+		// The owner lands back on a respawn point: the remote copy catches up and goes back to idle.
+		owner.transform.position = Respawns[0];
+		Sync(owner, remote, 3);
+		EngineHost.Run(0.2f);
+		Assert.Equal(Respawns[0], remote.transform.position);
+		Assert.True(remote.GetComponent<Animation>().IsPlaying("idle"));
+		Assert.False(remote.GetComponent<Animation>().IsPlaying("falling"));
 
 		// The owner dies, and its frames go on before its state is sent: the remote copy plays dying.
 		owner.GetComponent<HealthHandler>().TakeDamage(1000);
@@ -134,4 +167,25 @@
 		Assert.True(MobileGlobal.levelLost);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void TheFollowCameraStaysOnTheLocalPlayerWhileARemoteCopyArrivesAndMoves()
+	{
+		GameObject owner = HostAndStart();
+		Transform camera = GameObject.Find("MainCamera").transform;
+		GameObject remote = SpawnRemote();
+		Assert.Equal(owner.transform.position + CameraOffset, camera.position);
+
+		// The copy moves far away with its owner's state, then the local player goes elsewhere alone.
+		owner.transform.position = new Vector3(40, 0, 40);
+		Sync(owner, remote, 3);
+		EngineHost.Run(0.2f);
+		Assert.Equal(new Vector3(40, 0, 40), remote.transform.position);
+		Assert.Equal(owner.transform.position + CameraOffset, camera.position);
+		owner.transform.position = Respawns[1];
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(40, 0, 40), remote.transform.position);
+		Assert.Equal(owner.transform.position + CameraOffset, camera.position);
+		AssertNoErrors();
+	}
 }
